When someone rejects all selected cards with a note that is too long or contains a character the note rules do not allow, every card fails for the same reason, yet they only get a count of items not handled. Reject-all should refuse such a note before any card is tried, with the same message a single rejection gives, so the user knows what to correct.

The note rule lives inside RejectItem: a regular expression allows word characters, whitespace and a fixed set of punctuation up to 250 characters, and a note that does not match throws with ap_NoteConstraintMessage. For a single item that exception carries the explanation. In the reject-all branch RejectItem runs once per card, and the comment there says that any exception, an invalid note included, is caught and counted as not handled. The message that explains the problem is therefore dropped, and all that survives is a number.

The content of the note does not depend on the card. It is read from _localView.ItemNote and is the same for the whole submit, so if it breaks the rule for one card it breaks it for all of them. That makes it a question to settle once, before the loop starts. I move the test into a small private method, CheckNoteContent, which RejectItem calls where the test stands now and the reject-all branch calls before it gathers the card ids. Keeping one expression in one place means the two paths cannot drift apart. The alternative is to collect exception messages in the loop and add them to the result text, but that would also pass on whatever aps.Reject might throw, and it would repeat for each card a fault that belongs to the form.

Take three selected cards that all qualify, and the note "Price < cost". The character < is not in the allowed set, so today RejectItem cannot succeed for any of them: the user sees none handled and three not handled. With the check in front, the submit throws ap_NoteConstraintMessage once and no card is attempted. A note of 300 letters goes the same way, since the limit is 250. The note "Wrong total" matches in both versions, so the loop runs over the cards as before.

The required-note rule stays inside RejectItem, because it depends on the approval process of each card. An empty note still passes the content check, and a mixed selection can still reject the cards whose process does not ask for one. A wrong PIN also remains a per-card failure; that is a separate matter from the note. The comment in the loop names an invalid note as an example of a caught exception, which stops being a good example, so it should mention a missing required note instead. If ItemNote could ever be null, Match would throw in the new early call rather than inside the loop; single rejection already behaves that way, so I leave it alone.

The presenter's constructor does not change, so the page and the Ajax factory that build it are unaffected. Tests should pin down that reject-all with a disallowed character or 251 letters throws the constraint message and rejects nothing, that exactly 250 letters goes through to the loop, and that an empty note is still judged card by card. I expect the exception to reach the user as it does for a single item, since both leave the same handler, but that still has to be checked in the dialog.

@@ -541,14 +541,9 @@
 
             // Create the optional note for the action, ProcessStep and Employee
             var strNote = _localView.ItemNote;
-            // Allows word characters, whitespace and a fixed set of punctuation, with a length
-            // from 0 to 250. An empty note passes this test, so the required-note rule is checked
-            // separately below.
-            var rxValidNoteCharacters = new System.Text.RegularExpressions.Regex("^[\\w\\s\\(\\)\\[\\]\\{\\}\\.,'\":;@#$~%&\\*\\+=/\\-_\\?!]{0,250}$");
-            if (!rxValidNoteCharacters.Match(strNote).Success)
-            {
-                throw new Exception(Resources.ap_NoteConstraintMessage);
-            }
+            // An empty note passes this check, so the required-note rule is checked separately
+            // below.
+            CheckNoteContent(strNote);
 
             if (aps.UpToApprovalProcessByApprovalProcessId.RequireNote.Value && string.IsNullOrEmpty(strNote))
             {
@@ -560,6 +555,21 @@
             aps.Reject(strNote, _localView.SingleUserId, _currentUser,
                 _localView.ContentLocation == TypeOfGrid.AdminApprovalQueue,
                 default(ContentCentralEdition), false, apSettings, destinationPosition);
+        }
+
+        /// <summary>
+        /// Throws when the note is too long or holds a character that is not allowed. The result
+        /// depends on the note alone, so reject-all can run this once before it tries any card.
+        /// </summary>
+        private static void CheckNoteContent(string note)
+        {
+            // Allows word characters, whitespace and a fixed set of punctuation, with a length
+            // from 0 to 250.
+            var rxValidNoteCharacters = new System.Text.RegularExpressions.Regex("^[\\w\\s\\(\\)\\[\\]\\{\\}\\.,'\":;@#$~%&\\*\\+=/\\-_\\?!]{0,250}$");
+            if (!rxValidNoteCharacters.Match(note).Success)
+            {
+                throw new Exception(Resources.ap_NoteConstraintMessage);
+            }
         }
 
         /// <summary>
@@ -630,6 +640,11 @@
                         if (_formData[key_RejectAllRemaining] != null &&
                             _formData[key_RejectAllRemaining] == "1")
                         {
+                            // The same note goes to every card, so one that breaks the content
+                            // rule is refused here, with its own message, before any card is
+                            // rejected.
+                            CheckNoteContent(_localView.ItemNote);
+
                             // Each selected card is loaded and fast-reject tested again at submit
                             // time, so the count shown reflects the state now, not when the dialog
                             // opened.
@@ -649,8 +664,8 @@
                                         try
                                         {
                                             // Any exception from RejectItem, such as a wrong PIN
-                                            // or an invalid note, is caught and counted as not
-                                            // handled, and the loop moves on to the next card.
+                                            // or a missing required note, is caught and counted as
+                                            // not handled, and the loop moves on to the next card.
                                             RejectItem(iAct, apSettings);
                                             itemsHandled++;
                                         }
